A TextLinkType reports fixed and default attribute values as if they were in the document. When textformat is absent it reads as "00", the same as when it is stated, and refname reads as its constant even if the element carries something else. Callers therefore cannot tell stated values from implied ones, and the saved XML lacks values the object claims to have. Let callers ask, for each attribute, whether the element states it, and whether refname or shortname contradicts its fixed value. Also let them write implied values into the element or strip them out. Existing reads, writes and saves must behave as before.

The class mixes two kinds of answer in one kind of property. Some attribute getters report what the element holds, and some report what the schema says when the element holds nothing. For textformat, passing textformatDefaultValue makes a missing attribute read as "00", and textcase and sourcetype pass their own default fields in the same position. The caller receives a string and has no hint which of the two sources it came from.

The fixed attributes go further. The comment above refnameFixedValue says it plainly: refname returns the constant whatever the element's own attribute holds, and the setter accepts nothing else. So an element that carries a different refname is read as correct. shortname is the other fixed attribute and needs the same treatment.

This matters most at the point of saving. The Save overloads write Untyped, the wrapped element, and so the output holds what has been written to that element and not what the getters report. An object that says its textformat is "00" can produce XML with no textformat at all. That is right for a reader that has the schema, but a reader without it never learns the value.

Take an element with no attributes and the text 01. Today textformat gives "00" and refname gives "TextLinkType", and saving gives an element that still has neither attribute. Take a second element with textformat="00" written out: textformat gives "00" again, so through that property the two are indistinguishable. With the new members, textformatSpecified is false for the first and true for the second, while textformat itself keeps returning "00" for both.

Now take an element with refname="OtherLink". Today refname returns "TextLinkType", and the saved XML still says OtherLink, so the object and its output disagree silently. Under the new lines refname still returns "TextLinkType", but refnameSpecified and refnameConflicts are both true. Assigning the constant to refname is already permitted, so a caller who wants to repair the element has the means once the disagreement is known.

I considered making the refname getter return the real attribute, or throw when it differs. Either would change what present callers get, and an exception from a plain read could break handling of documents that load today. OtherText exposes a TextLinkType property and XRootNamespace casts its root object to this class, so instances reach code that knows nothing of this question. Purely additional members are the safer route.

For the naming I follow the Specified suffix that the .NET XML serializer uses for the same question. These properties only have a getter. A setter would have nothing sensible to write for language, transliteration, datestamp or sourcename, because their getters have no fallback to supply. Those four still deserve the question, since a missing attribute there has no default to report and a caller should be able to check before reading.

For writing, WriteImpliedAttributes covers exactly the five attributes that have an implied value: refname, shortname, textformat, textcase and sourcetype. It assigns through the existing property setters, so each value is written with the datatype its setter already uses. It only touches attributes that are absent. A stated textformat of "02" stays "02", and a conflicting refname stays as it is, because overwriting it would hide the very disagreement the conflict property is there to show.

RemoveImpliedAttributes is the reverse, for callers who want compact XML. It removes one of those five only when the stated text equals the implied value, so the getters return the same strings before and after. For an element with textformat="00" and textcase="01", and assuming the default for textcase is not "01", only textformat goes. A refname of "OtherLink" is not equal to the constant and therefore remains.

The removal does lose one thing: whether an attribute was stated in the first place. Writing and then removing returns an element with no attributes to where it began, but removing and then writing adds every absent implied attribute, including any that were never there. That is why neither method runs by itself inside Save. The output of the existing overloads stays as it is unless a caller asks for one of these steps.

Whitespace needs one decision. The fixed attributes are name tokens, and the schema collapses surrounding blanks for that datatype, so refname=" TextLinkType " is not a real conflict. The conflict check trims the four XML whitespace characters before comparing. The removal compares the raw text, which means a padded value is neither reported as a conflict nor removed. That errs on the side of leaving the element alone.

The lookups go to Untyped directly with XName.Get and no namespace, which matches the names the setters write. Absence is a null XAttribute there, and an empty attribute counts as stated, which is the honest answer. An object made with the parameterless constructor relies on Untyped supplying an element; it probably does, since the setters must have one to write to, but that belongs to the base class and should be checked.

Two comments need to follow the behaviour. The one above the refname constant should point to the way of finding a disagreement, since it is where a maintainer learns that the getter ignores the element. The one on Save should say that implied values are not in the output until someone writes them, because that is the surprise that leads people to this feature.

Tests should pin each Specified property with its attribute absent, present and empty. They should cover refname absent, equal, padded and different, and the same for shortname. For writing, they should parse an element without attributes, check that saving still omits them, then write and check that all five appear while language does not. For removal, they should assert that non-default and conflicting values survive and that every getter with a default returns the same string as before.

@@ -31,7 +31,7 @@
 		
 		/// <summary>
 		/// refname returns this constant whatever the element's own refname attribute holds, and
-		/// its setter accepts nothing else.
+		/// its setter accepts nothing else. refnameConflicts tells when the element disagrees.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private static string refnameFixedValue = "TextLinkType";
@@ -110,6 +110,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the element itself carries a refname attribute, whatever its value. The refname
+		/// getter cannot tell, since it returns the fixed value either way.
+		/// </summary>
+		public bool refnameSpecified {
+			get { return IsSpecified("refname"); }
+		}
+		
+		/// <summary>
+		/// True when the element carries a refname attribute that differs from the fixed value.
+		/// Assigning the fixed value to refname corrects it.
+		/// </summary>
+		public bool refnameConflicts {
+			get { return ConflictsWithFixedValue("refname", refnameFixedValue); }
+		}
+		
+		/// <summary>
+		/// True when the element itself carries a shortname attribute, whatever its value.
+		/// </summary>
+		public bool shortnameSpecified {
+			get { return IsSpecified("shortname"); }
+		}
+		
+		/// <summary>
+		/// True when the element carries a shortname attribute that differs from the fixed value.
+		/// </summary>
+		public bool shortnameConflicts {
+			get { return ConflictsWithFixedValue("shortname", shortnameFixedValue); }
+		}
+		
 		public string textformat {
 			// Passing textformatDefaultValue makes a missing attribute read as "00"; the setter
 			// writes the attribute explicitly even when the value equals that default.
@@ -117,9 +147,23 @@
 			set { SetAttribute(XName.Get("textformat"), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype); }
 		}
 		
+		/// <summary>
+		/// False when textformat is only reporting its default value.
+		/// </summary>
+		public bool textformatSpecified {
+			get { return IsSpecified("textformat"); }
+		}
+		
 		public string textcase {
 			get { return XTypedServices.ParseValue<string>(Attribute(XName.Get("textcase")), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype, textcaseDefaultValue); }
 			set { SetAttribute(XName.Get("textcase"), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype); }
+		}
+		
+		/// <summary>
+		/// False when textcase is only reporting its default value.
+		/// </summary>
+		public bool textcaseSpecified {
+			get { return IsSpecified("textcase"); }
 		}
 		
 		public string language {
@@ -129,26 +173,112 @@
 			set { SetAttribute(XName.Get("language"), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype); }
 		}
 		
+		/// <summary>
+		/// True when the element carries a language attribute; there is no default to fall back on.
+		/// </summary>
+		public bool languageSpecified {
+			get { return IsSpecified("language"); }
+		}
+		
 		public string transliteration {
 			get { return XTypedServices.ParseValue<string>(Attribute(XName.Get("transliteration")), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype); }
 			set { SetAttribute(XName.Get("transliteration"), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype); }
 		}
 		
+		/// <summary>
+		/// True when the element carries a transliteration attribute.
+		/// </summary>
+		public bool transliterationSpecified {
+			get { return IsSpecified("transliteration"); }
+		}
+		
 		public string datestamp {
 			get { return XTypedServices.ParseValue<string>(Attribute(XName.Get("datestamp")), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype); }
 			set { SetAttribute(XName.Get("datestamp"), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype); }
 		}
 		
+		/// <summary>
+		/// True when the element carries a datestamp attribute.
+		/// </summary>
+		public bool datestampSpecified {
+			get { return IsSpecified("datestamp"); }
+		}
+		
 		public string sourcetype {
 			get { return XTypedServices.ParseValue<string>(Attribute(XName.Get("sourcetype")), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype, sourcetypeDefaultValue); }
 			set { SetAttribute(XName.Get("sourcetype"), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype); }
 		}
 		
+		/// <summary>
+		/// False when sourcetype is only reporting its default value.
+		/// </summary>
+		public bool sourcetypeSpecified {
+			get { return IsSpecified("sourcetype"); }
+		}
+		
 		public string sourcename {
 			get { return XTypedServices.ParseValue<string>(Attribute(XName.Get("sourcename")), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype); }
 			set { SetAttribute(XName.Get("sourcename"), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype); }
 		}
-
+		
+		/// <summary>
+		/// True when the element carries a sourcename attribute.
+		/// </summary>
+		public bool sourcenameSpecified {
+			get { return IsSpecified("sourcename"); }
+		}
+
+		#endregion
+
+		#region Implied Attribute Values
+		
+		/// <summary>
+		/// Writes the fixed and default values into the element for those attributes it lacks, so
+		/// that a reader without the schema finds them in the saved XML. An attribute the element
+		/// already carries is left alone, even a conflicting refname or shortname.
+		/// </summary>
+		public void WriteImpliedAttributes()
+		{
+			if (!refnameSpecified) { refname = refnameFixedValue; }
+			if (!shortnameSpecified) { shortname = shortnameFixedValue; }
+			if (!textformatSpecified) { textformat = textformatDefaultValue; }
+			if (!textcaseSpecified) { textcase = textcaseDefaultValue; }
+			if (!sourcetypeSpecified) { sourcetype = sourcetypeDefaultValue; }
+		}
+		
+		/// <summary>
+		/// Removes the attributes that only repeat their fixed or default value. The getters return
+		/// the same values afterwards; any other attribute text stays in the element.
+		/// </summary>
+		public void RemoveImpliedAttributes()
+		{
+			RemoveIfImplied("refname", refnameFixedValue);
+			RemoveIfImplied("shortname", shortnameFixedValue);
+			RemoveIfImplied("textformat", textformatDefaultValue);
+			RemoveIfImplied("textcase", textcaseDefaultValue);
+			RemoveIfImplied("sourcetype", sourcetypeDefaultValue);
+		}
+		
+		private bool IsSpecified(string name)
+		{
+			return Untyped.Attribute(XName.Get(name)) != null;
+		}
+		
+		private bool ConflictsWithFixedValue(string name, string fixedValue)
+		{
+			XAttribute attribute = Untyped.Attribute(XName.Get(name));
+			// NMTOKEN collapses whitespace, so blanks around the token are no conflict.
+			return attribute != null && attribute.Value.Trim(' ', '\t', '\r', '\n') != fixedValue;
+		}
+		
+		private void RemoveIfImplied(string name, string impliedValue)
+		{
+			XAttribute attribute = Untyped.Attribute(XName.Get(name));
+			if (attribute != null && attribute.Value == impliedValue)
+			{
+				attribute.Remove();
+			}
+		}
 		#endregion
 
 		#region Conversion Operators
@@ -170,7 +300,9 @@
 
 		/// <summary>
 		/// All three Save overloads write Untyped, the element this object wraps, so the output
-		/// holds whatever the setters have written to it.
+		/// holds whatever the setters have written to it. A fixed or default value that a getter
+		/// merely implies is missing from the output until it is assigned or
+		/// WriteImpliedAttributes puts it there.
 		/// </summary>
 		public void Save(string xmlFile) { XTypedServices.Save(xmlFile,Untyped); }
 
